Recordings longer than the provider's per-request limit are cut at exact multiples of that limit, wherever that falls. A cut often lands inside a word, so one half ends one request and the other half opens the next, and the merged transcript is damaged there. Long audio should be divided at a nearby pause when there is one, and at the limit as today when there is not. No part may exceed the limit, and returned times must still match the full recording. How far back to look should be configurable, including not at all. An occasional extra request is acceptable.

The weakness sits in Split. It turns maxSec into a sample count, steps through the decoded samples by that count, and writes each stretch as its own WAV. The only thing that decides where a cut falls is arithmetic on the length. Nothing looks at the audio, so whether a boundary lands in a pause or halfway through a syllable is pure chance.

That matters because each part becomes a separate request, and the recognizer probably has no memory of the previous one. A word cut in two reaches it as a clipped ending and a clipped beginning, and either half can come back as a wrong word or as nothing. RecognizeAsync then adds the segments one after another, so the damage goes into the merged result with no sign that anything went wrong.

The pieces are already decoded to float samples at the moment of cutting, so the information needed to do better is at hand. I look back a few seconds from the longest allowed end of a part, find the quietest short window there, and cut in its middle. Looking only backwards keeps the provider's limit intact: a part can get shorter than the limit, never longer.

The alternative the loop itself suggests is overlapping the parts, by stepping less than the part length. That keeps every word whole in at least one request, but the overlap is then transcribed twice and the merge has to drop duplicates. Replies without times give nothing reliable to match on, so that would be guesswork over text. Moving the cut leaves the merge as it is, because the parts still touch without overlapping and each sample is sent exactly once.

For the measure I use summed squared samples over hops of 0.02 s, and a window of ten hops, which is 0.2 s. A window that long is meant to pass over the brief closures inside words and settle on gaps between them. Cutting in the middle of the window leaves about 0.1 s of quiet on each side, so neither part starts or ends hard against speech.

The quietest window of a stretch always exists, even when nothing in the stretch is a pause. So I only accept it when its power is below a quarter of what a window of average power in that stretch would hold. Otherwise the cut stays at the limit. This gives steady audio, such as a constant tone or digital silence, the same boundaries as now, and it keeps rounding noise from choosing a cut at random. For pure zeros the comparison is zero below zero, which is false, so the limit is used there too.

Take 120 s of 16 kHz audio with maxSec at 55, steady sound throughout except a silent gap from 52.0 to 52.6 s. Today the part length is 880000 samples, the parts start at 0, 55 and 110 s, and the gap plays no role. With a 5 s search the stretch from 50 to 55 s is examined as 250 hops of 320 samples. Several windows lie fully inside the gap with zero power, and on a tie I keep the latest, which runs from 52.4 to 52.6 s. The cut lands at sample 840000, or 52.5 s.

The second part then begins at 52.5 s and may run to 107.5 s. The sound is steady there, so it takes the full 55 s, and the last part is 12.5 s long. That is still three requests. A segment reported at 3.0 to 4.5 s in the second part becomes 55.5 to 57.0 s, because the shift uses part.Key, and that key is the real start position divided by the rate. The merge arithmetic needs no change, but the comment beside it assumes every part is 55 s long, so I reword it around a part that happens to start at 55 s.

There is a cost. A 110 s recording with the same gap gives two parts today and three afterwards: 52.5, 55 and 2.5 s. I could restrict the search so the count never grows, but the cuts would then fall back to arbitrary positions exactly when the length is close to a multiple of the limit. One more request seems the better trade than a broken word, and anyone with a tight quota can turn the search off.

The reach of the search becomes a setting, SplitSearchSeconds, next to MaxRequestSeconds, with a default of 5. Zero or less gives the fixed-length cuts. I cap the reach at half of maxSec inside Split, so with a limit of 8 s and a reach of 5 s only the last 4 s are examined. Without a cap, a reach as long as the part could place the cut near its start and produce a run of tiny requests.

The search runs only when audio remains beyond the current part. The final part always takes everything left, since there is no boundary to place. Because the cut never comes before the start of the searched stretch, and that stretch is at most half the part, the position advances by at least about half a part each round and the loop ends as it does now. If the stretch holds ten hops or fewer there is nothing to compare, so the limit is returned straight away.

Split takes the reach as an optional last parameter defaulting to zero. Anything that passes only the bytes and the maximum keeps its present offsets, and RecognizeAsync passes the configured value. Code that builds a CloudSpeechConfig without mentioning the new setting keeps compiling and picks up the 5 s default, which is the point: the better cuts should not depend on each place opting in. Audio that already fits in one request still returns its original bytes, as the description of Split states.

The work added is small next to the upload. Each cut reads at most the searched seconds once to get the hop powers, and then sums ten numbers per candidate window. I sum each window afresh instead of keeping a sliding total, because subtracting doubles leaves residue that could make equally silent windows compare as unequal and defeat the rule that the latest one wins.

Tests should pin the 52.5 s cut for the example above and check that no part exceeds the limit and that the part lengths add up to the full sample count. A steady tone with the search on should still give 0, 55 and 110 s, and so should the gap recording with the search at zero. One more through RecognizeAsync, with a fake handler returning timed segments, should confirm that times in the second part are shifted by the actual cut and not by the nominal length.

@@ -1,8 +1,9 @@
 /*
  * Sends WAV audio to a configured https speech service and turns the replies into one
  * EngineChunkResult or a named failure key. RecognizeAsync checks the config and audio, cuts long
- * audio into MaxRequestSeconds parts with Split, sends each part through SendWithRetriesAsync, and
- * shifts the returned times by the part's offset before merging. SendWithRetriesAsync paces sends,
+ * audio with Split into parts of at most MaxRequestSeconds, ending each one in a pause where one is
+ * near, sends the parts through SendWithRetriesAsync, and shifts the returned times by the part's
+ * offset before merging. SendWithRetriesAsync paces sends,
  * has the subclass build each request, and maps the HTTP status to a failure key. It retries
  * network errors, 429, 5xx and service-unavailable replies with growing waits.
  */
@@ -35,8 +36,13 @@
         public string ApiVersion { get; set; }
 
         /// <summary>Longest clip the provider accepts per request, in seconds. Longer audio is
-        /// split into parts of this length and the results merged back together.</summary>
+        /// split into parts no longer than this and the results merged back together.</summary>
         public double MaxRequestSeconds { get; set; } = 55;
+
+        /// <summary>How far before the end of a full-length part to look for a pause to cut in, in
+        /// seconds. At most half of MaxRequestSeconds is used. 0 cuts every part at full length.
+        /// Cutting earlier can cost an extra request on some recordings.</summary>
+        public double SplitSearchSeconds { get; set; } = 5;
 
         /// <summary>Byte ceiling a single request may reach.</summary>
         public int MaxRequestBytes { get; set; } = 8 * 1000 * 1000;
@@ -104,6 +110,20 @@
         /// paced send.
         /// </summary>
         private double _nextSendAt = -1;
+
+        /// <summary>Step, in seconds, at which the loudness is measured when looking for a pause.</summary>
+        private const double QuietHopSeconds = 0.02;
+
+        /// <summary>
+        /// Hops in one candidate pause. Ten hops are 0.2 s, meant to be longer than the short
+        /// closures inside a word.
+        /// </summary>
+        private const int QuietWindowHops = 10;
+
+        /// <summary>
+        /// A candidate counts as a pause only below this share of the average power around it.
+        /// </summary>
+        private const double QuietPowerRatio = 0.25;
 
         protected CloudSpeechClientBase(CloudSpeechConfig cfg, HttpMessageHandler handler,
             Func<TimeSpan, CancellationToken, Task> delay, Action<string> diag)
@@ -160,7 +180,7 @@
             List<KeyValuePair<double, byte[]>> parts;
             try
             {
-                parts = Split(request.WavBytes, _cfg.MaxRequestSeconds);
+                parts = Split(request.WavBytes, _cfg.MaxRequestSeconds, _cfg.SplitSearchSeconds);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
@@ -181,9 +201,9 @@
                 if (!part1.HasTimestamps) anyNoTime = true;
                 foreach (var s in part1.Segments)
                 {
-                    // part.Key is the part's start in the full recording. With 55 s parts, a
-                    // segment at 3.0–4.5 s in the second part becomes 58.0–59.5 s, and its words
-                    // move with it.
+                    // part.Key is the part's actual start in the full recording, which depends on
+                    // where the cut fell. In a part that starts at 55 s, a segment at 3.0–4.5 s
+                    // becomes 58.0–59.5 s, and its words move with it.
                     if (s.HasTime && part.Key > 0)
                     {
                         s.StartSec += part.Key;
@@ -411,10 +431,16 @@
         /// <summary>
         /// Returns pairs of start second and WAV bytes. Audio no longer than maxSec, or any maxSec
         /// of zero or less, comes back as the original bytes at offset 0. Longer audio is decoded
-        /// to mono and re-encoded as 16-bit mono parts at the source rate: 120 s at 16 kHz with
-        /// maxSec 55 gives parts at 0, 55 and 110 s, the last 10 s long.
-        /// </summary>
-        internal static List<KeyValuePair<double, byte[]>> Split(byte[] wav, double maxSec)
+        /// to mono and re-encoded as 16-bit mono parts at the source rate. The parts follow each
+        /// other without gap or overlap, and none is longer than maxSec.
+        /// With searchSec of zero or less every part but the last has full length: 120 s at 16 kHz
+        /// with maxSec 55 gives parts at 0, 55 and 110 s, the last 10 s long. Otherwise a part may
+        /// end up to searchSec earlier, in the middle of a pause, and the next one starts there.
+        /// searchSec is capped at half of maxSec, so looking for a pause never yields tiny parts
+        /// before the last one.
+        /// </summary>
+        internal static List<KeyValuePair<double, byte[]>> Split(byte[] wav, double maxSec,
+            double searchSec = 0)
         {
             var a = WavCodec.Read(wav);
             var outp = new List<KeyValuePair<double, byte[]>>();
@@ -425,15 +451,82 @@
             }
 
             int part = (int)(maxSec * a.Rate);
-            for (int pos = 0; pos < a.Samples.Length; pos += part)
-            {
-                int len = Math.Min(part, a.Samples.Length - pos);
+            int search = (int)(Math.Min(searchSec, maxSec / 2) * a.Rate);
+            int hop = Math.Max(1, (int)(QuietHopSeconds * a.Rate));
+            int pos = 0;
+            while (pos < a.Samples.Length)
+            {
+                int left = a.Samples.Length - pos;
+                int len = Math.Min(part, left);
+                // The last part takes everything that is left, so only earlier parts look for a
+                // pause to end in.
+                if (search > 0 && len < left)
+                    len = FindQuietCut(a.Samples, pos + len - search, pos + len, hop) - pos;
                 var piece = new float[len];
                 Array.Copy(a.Samples, pos, piece, 0, len);
                 outp.Add(new KeyValuePair<double, byte[]>((double)pos / a.Rate,
                     WavCodec.WriteMono16(piece, a.Rate)));
+                pos += len;
             }
             return outp;
+        }
+
+        /// <summary>
+        /// Returns the sample index to cut at, between from and limit: the middle of the quietest
+        /// window in that stretch, or limit itself when the stretch is too short to compare or
+        /// nothing in it is clearly quieter than the rest.
+        /// </summary>
+        private static int FindQuietCut(float[] samples, int from, int limit, int hop)
+        {
+            int hops = (limit - from) / hop;
+            if (hops <= QuietWindowHops) return limit;
+
+            // Whole hops are counted back from limit; a remainder shorter than one hop at the
+            // front of the stretch is ignored.
+            int origin = limit - hops * hop;
+            var power = HopPower(samples, origin, hops, hop);
+
+            double total = 0;
+            foreach (var p in power) total += p;
+
+            int best = 0;
+            double bestSum = double.PositiveInfinity;
+            for (int h = 0; h + QuietWindowHops <= hops; h++)
+            {
+                // Each window is summed afresh, because a running total would pick up rounding
+                // residue and make equally silent windows differ.
+                double sum = 0;
+                for (int k = 0; k < QuietWindowHops; k++) sum += power[h + k];
+                // On a tie the later window wins, which keeps the part as long as possible.
+                if (sum <= bestSum)
+                {
+                    bestSum = sum;
+                    best = h;
+                }
+            }
+
+            // Steady sound and digital silence have no window that stands out, so they are cut at
+            // the limit. The negated test also sends samples that are not numbers there.
+            double usual = total / hops * QuietWindowHops;
+            if (!(bestSum < usual * QuietPowerRatio)) return limit;
+            return origin + best * hop + QuietWindowHops * hop / 2;
+        }
+
+        /// <summary>
+        /// Returns the sum of squared samples for each of count consecutive hops from start.
+        /// </summary>
+        private static double[] HopPower(float[] samples, int start, int count, int hop)
+        {
+            var power = new double[count];
+            for (int h = 0; h < count; h++)
+            {
+                int first = start + h * hop;
+                double sum = 0;
+                for (int i = first; i < first + hop; i++)
+                    sum += (double)samples[i] * samples[i];
+                power[h] = sum;
+            }
+            return power;
         }
 
         /// <summary>
